Looking up a fertilizer type by name only works when the letter case matches exactly, so "dry" finds nothing when the company's type is stored as "Dry". Callers should be able to ask for a lookup that tolerates case differences, while existing lookups stay case-sensitive.

GetByName compares frt_type with a plain =, and under SQLite's default collation that is case-sensitive. With a single row "Dry" for company 5, GetByName("Dry", 5) returns it, but GetByName("dry", 5) gets an empty list. That matters because the name does not always come from this table: one screen passes a product's prd_type and reads frt_id from the result straight away, so a spelling that differs only in case would end in a null dereference there.

I want this to be a choice and not a new default. Two rows for one company that differ only in case are probably unusual, but the present query tells them apart, and existing calls should keep getting what they get. An optional ignoreCase argument that defaults to false lets every two-argument call compile and behave as it does now. Lowering the name in C# would not help by itself, since the stored value would still be compared as it stands, so the comparison has to change in the SQL, where collate nocase does it.

With the option on, I still run the exact query first and go to the nocase one only when it finds nothing. If company 5 has both "DRY" and "Dry", GetByName("Dry", 5, true) must return "Dry" and not whichever row the database yields first. With only "Dry" stored, GetByName("dry", 5, true) misses on the exact query and finds the row on the second. The price is one extra query, paid only on a miss by callers that opted in.

NOCASE folds only the ASCII letters, so names with accented letters still need the same case for those letters; the method comment should say so. A name that matches in neither way still gives null. Tests should pin down the default miss on "dry", the hit with the option, the preference for the exact spelling, and that the company id still restricts the tolerant lookup. The screens that want this behaviour still have to pass the new argument themselves.

@@ -2,7 +2,8 @@
  * Maps a fertilizer form such as dry, liquid or NH3 for one company to a row of FertilizerType,
  * where frt_id and frt_cmp_id together identify a type. Lookups take both values, or a name and a
  * company, and return the first match or null, except the two-argument Get, which indexes the
- * first result directly. GetAll lists a company's types whose frt_deleted is NULL, and Insert,
+ * first result directly. The lookup by name is case-sensitive unless the caller asks for case to
+ * be ignored. GetAll lists a company's types whose frt_deleted is NULL, and Insert,
  * Update and Delete write the object keyed by sys_row_id.
  */
 using System;
@@ -71,11 +72,18 @@
         #region Get FertilizerType from name
         /// <summary>
         /// The name is compared with =, which under SQLite's default collation is case-sensitive,
-        /// so "dry" does not match "Dry".
+        /// so "dry" does not match "Dry" unless ignoreCase is true. Even then a type spelled
+        /// exactly like the name is preferred over one that differs in case. Only the letters
+        /// A to Z are matched regardless of case.
         /// </summary>
-        public static FertilizerType GetByName(string name, int cmpId)
+        public static FertilizerType GetByName(string name, int cmpId, bool ignoreCase = false)
         {
             var resList = Database.Instance.Query<FertilizerType>("Select * from FertilizerType where frt_type = ? and frt_cmp_id = ?", name, cmpId);
+            if (ignoreCase && (resList == null || resList.Count == 0))
+            {
+                // No exact spelling for this company, so accept one that differs only in case.
+                resList = Database.Instance.Query<FertilizerType>("Select * from FertilizerType where frt_type = ? collate nocase and frt_cmp_id = ?", name, cmpId);
+            }
             if (resList != null && resList.Count > 0)
             {
                 return resList[0];
